The power table checks its two incoming payloads, the size and the entry, with the same null and length tests written out twice, differing only in the required length and the wording of the message. The entry layout is also spelled out as bare numbers in several spots that have to agree with each other. Please have the checking rule stated once and the entry layout defined in one place, so that a later adjustment cannot reach one spot and miss another. Parsed values, exception types and exact message texts must stay as they are.

SetSizeFromPayload and SetFromPayload open with the same two guards. Each throws a MsgPayloadSizeException when data is null, then throws another when data.Length - index is smaller than what the message needs. Only two things really differ: the minimum length, a literal 1 for the size message and PAYLOAD_SIZE for an entry, and the prefix of the text, "PowerTable Size" against "PowerTable". Everything else is copied, so a change to the rule has to be made twice and kept in step by eye.

The second weakness is the entry layout. PAYLOAD_SIZE is the literal 4, the power level is read at index + 3, and ExtractString is given a length of 3. These are three statements of one fact: a three-character label followed by one byte of power. Nothing in the code ties them together. If someone altered the label length in the ExtractString call alone, the power would still be read from the old place and the length guard would still ask for four bytes, with no complaint from the compiler.

For the guards I want one private static method, CheckPayload, that takes the data, the index, the minimum size and the name to put in front of the message. It keeps the order of the two tests, null first and length second, which matters because the length test dereferences data. It only reads its arguments, so it has no need of instance state. Both public methods then begin with a single call, and each call shows at a glance what that message requires.

For the layout I want MNEMONIQ_SIZE and POWER_SIZE, with PAYLOAD_SIZE defined as their sum. It remains an internal compile-time constant with the value 4, so any other code in the assembly that uses it gets the same number. The size message gets COUNT_SIZE in place of its bare 1. The new constants can be private, since they describe only how this class reads its bytes.

A tempting further step is to use the number of stored items in place of _rdIndex, since both move forward together when an entry is added. I am leaving that alone. The two agree only as long as nothing else alters Items, and other code can probably reach that list, so such a swap could change the stored index in cases I would have to check first. It is also a separate question from the repeated checks and the scattered layout numbers.

I also considered reading the power after the label, from wherever index stands once ExtractString returns. That would drop the offset altogether, but the existing comment warns that extraction stops at a NUL ending a shorter label, so the position afterwards is not a safe guide to where the power byte sits. The fixed offset is right and only needs a name, and the power should still be read before index is passed by reference.

Take an entry payload holding 'L', 'o', 0 and 20, with index 0. Today the guard compares 4 with 4 and passes, and power comes from data[3], giving 20. With the named sizes the guard asks for 3 + 1 bytes, passes the same way, and power comes from data[0 + 3], again 20. The label request is still for three characters. Now take a five-byte array with index 2: the difference is 3, which is below 4, so both forms throw with "PowerTable: invalid payload data length."

The size message behaves alike in the same manner. An empty array with index 0 leaves 0 bytes against a minimum of 1, and the text is "PowerTable Size: invalid payload data length." before and after, because the prefix is passed in and the remainder is shared. An index past the end makes the difference negative and is still rejected by the same comparison. The one visible trace of the change is that the exception is raised from the shared method, so a stack trace may carry an extra frame.

Tests should pin the full message text for all four failures, null and too short for each message, since the text is now assembled from two pieces and a misplaced colon or space would be easy to miss. They should also cover a size payload of exactly one byte and an entry of exactly four, both at a nonzero index, to hold the boundary in place. An entry with a label shorter than three characters should confirm that the power is still taken from the fourth byte.

@@ -15,7 +15,12 @@
     {
         // ---------------------------------------
         // Mapping Class <-> Protocol.
-        internal const int PAYLOAD_SIZE     = 4;
+        // Size message: one byte holding the number of entries.
+        private const int COUNT_SIZE        = 1;
+        // Entry message: a label followed by its power level.
+        private const int MNEMONIQ_SIZE     = 3;
+        private const int POWER_SIZE        = 1;
+        internal const int PAYLOAD_SIZE     = MNEMONIQ_SIZE + POWER_SIZE;
         // ---------------------------------------
 
         private int _rdIndex;
@@ -31,15 +36,7 @@
 
         public void SetSizeFromPayload(byte[] data, int index)
         {
-            if (data == null)
-            {
-                throw new MsgPayloadSizeException("PowerTable Size: null payload data.");
-            }
-
-            if (data.Length - index < 1)
-            {
-                throw new MsgPayloadSizeException("PowerTable Size: invalid payload data length.");
-            }
+            CheckPayload(data, index, COUNT_SIZE, "PowerTable Size");
 
             Size = ExtractUInt8(data, ref index);
             // Resetting here lets a new size message restart the table from index 0.
@@ -49,20 +46,12 @@
 
         public void SetFromPayload(byte[] data, int index)
         {
-            if (data == null)
-            {
-                throw new MsgPayloadSizeException("PowerTable: null payload data.");
-            }
+            CheckPayload(data, index, PAYLOAD_SIZE, "PowerTable");
 
-            if (data.Length - index < PAYLOAD_SIZE)
-            {
-                throw new MsgPayloadSizeException("PowerTable: invalid payload data length.");
-            }
-
-            // Each item is a 3-character label followed by a 1-byte power level. ExtractString
-            // stops at a NUL that ends a shorter label, so the power is read at its fixed place.
-            int power = data[index + 3];
-            string mnemoniq = ExtractString(data, ref index, 3);
+            // ExtractString stops at a NUL that ends a shorter label, so the power is read at its
+            // fixed place, right after the full label width.
+            int power = data[index + MNEMONIQ_SIZE];
+            string mnemoniq = ExtractString(data, ref index, MNEMONIQ_SIZE);
             // For example, with Size 3, a fourth entry payload is read but not stored.
             if (_rdIndex < Size)
             {
@@ -71,5 +60,19 @@
                 _rdIndex++;
             }
         }
+
+        // Shared by both messages; source is the prefix that tells them apart in the exception text.
+        private static void CheckPayload(byte[] data, int index, int minSize, string source)
+        {
+            if (data == null)
+            {
+                throw new MsgPayloadSizeException(source + ": null payload data.");
+            }
+
+            if (data.Length - index < minSize)
+            {
+                throw new MsgPayloadSizeException(source + ": invalid payload data length.");
+            }
+        }
     }
 }
